The pill label that shows folder paths pops up its tooltip for every text, including short paths that are already readable in full. The popup then just repeats what is on screen and covers whatever lies beneath it. The class summary ties the tooltip to text that does not fit, so the behaviour should match that. The tooltip should appear only when the path is actually shortened, and should stay correct when the text, the label's size or its font changes. How the label itself is drawn must not change.

The label paints a path between the centres of its two round caps and lets `PathEllipsis` shorten whatever is too wide. The tooltip exists so that the shortened part is still reachable. But `OnTextChanged` hands the text to `toolTip.SetToolTip` without asking whether anything was shortened, so hovering over a short path produces a popup with exactly the words already on the control. The class summary speaks of the tooltip only for text that does not fit, and the code never makes that distinction.

The cause is that the only place that knows how much room the text has is `OnPaint`, where the text rectangle is a local variable. The tooltip logic has nothing to compare against. So I need the available width outside painting, and it has to be the same width painting uses. If the two were worked out separately, a later change to the cap geometry could leave a clipped path with no tooltip, which is worse than a redundant one.

I therefore move the cap diameter and the text rectangle into two small private methods and let both `OnPaint` and the tooltip decision call them. The diameter is the shorter of width minus one and height minus one, never below 1, which equals what `OnPaint` takes from `rect`. The rectangle keeps its formula, starting at `d / 2` and spanning `Width - d`, clamped at zero. The drawn pill and text position therefore come out the same.

For the other half of the comparison I measure with `TextRenderer.MeasureText`, because the drawing goes through `TextRenderer.DrawText`; `Graphics.MeasureString` uses a different text engine and would disagree by some pixels. `NoPrefix` matters in the measurement, since a folder name may contain an ampersand that is drawn literally, and `SingleLine` matters because the label never wraps. Those two go into a shared constant that the drawing also builds on. I leave `PathEllipsis` out of the measurement and pass an unbounded size, because I want the natural width, not the shortened one. Both calls use the default padding, so the measured width should include the same margins that the drawing reserves.

Take the default 200 by 24 label. The diameter is 23, so the text gets 177 pixels. Suppose one path measures 60 pixels and another 260. Today both get a tooltip. With the comparison in place, 60 is not greater than 177, so the first gets an empty tip, which `ToolTip` treats as no tip at all, while 260 is greater and the second keeps its full text. A path measuring exactly 177 fits and gets none, so the comparison has to be strictly greater.

Text is no longer the only input, though. If the label with the 260 pixel path is widened to 300 at the same height, the room becomes 277 and the tooltip should go away; when it is narrowed again, the tooltip must come back. A font change alters the measured width in the same way. So the decision has to run from `OnSizeChanged` and `OnFontChanged` as well as from `OnTextChanged`, each after its base call. The export, ripper and convertor forms all use this control for an output folder, and at least some of those forms can probably be resized, so I don't regard this as a theoretical case.

I considered making the decision inside `OnPaint`, where the rectangle is at hand and every relevant change ends in a repaint. That would mean changing another component's state while painting, and repeating the measurement on every repaint caused by an overlapping window. Three short event paths into one method are easier to follow, and the cost falls only where an input really changes.

Some edge cases need no special branch. Empty text measures as zero, which is never greater than the clamped width, so there is no tip, just as an empty caption gives none today. A collapsed label has zero room, so any non-empty text counts as shortened and keeps its tip. The font and size events can also fire while the control is still being constructed; `toolTip` is created by a field initializer, so it already exists by then, and the text is still empty.

A test should pin down the transitions more than any pixel value: a short text yields no tip, a very long path yields the whole path, widening the control past the measured width clears it, narrowing restores it, and enlarging the font can bring it on. An ampersand in the path should come through intact. Since `toolTip` is private, such a test would need reflection or a check by hand. The comments also need care: the file header says the tooltip simply holds the whole text, and the summary says shortened text ends in an ellipsis, although `PathEllipsis` generally cuts in the middle of a path.

@@ -1,6 +1,7 @@
 /*
  * Draws one line of text inside a white, anti-aliased pill with a themed border, and keeps a
- * tooltip that holds the whole text. Changing Text updates the tooltip and repaints. Painting
+ * tooltip that holds the whole text while the pill is too narrow for it. Changing the text, the
+ * size or the font decides anew whether the tooltip is needed. Painting
  * builds the pill from two half-circle arcs and places the text between the centres of the two
  * caps.
  */
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Read-only text in a pill-shaped frame, used to show a folder path. Text that does not fit
-    /// ends in an ellipsis and is shown whole in the tooltip.
+    /// is shortened with an ellipsis, and only then does a tooltip show it whole.
     /// </summary>
     public class RoundLabel : Control
     {
+        // The flags that affect the width of the text, shared by measuring and drawing.
+        private const TextFormatFlags TextWidthFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
         private readonly ToolTip toolTip = new ToolTip();
 
         public RoundLabel()
@@ -35,8 +39,45 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            toolTip.SetToolTip(this, this.Text);
+            UpdateToolTip();
             Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // Measured without PathEllipsis and without a limit, to get the width of the whole
+            // text. An empty tip switches the tooltip off.
+            var textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), TextWidthFlags);
+            bool isShortened = textSize.Width > GetTextRectangle().Width;
+            toolTip.SetToolTip(this, isShortened ? this.Text : string.Empty);
+        }
+
+        private int GetCapDiameter()
+        {
+            // Taken from the shorter side of the frame, which is one pixel less than the control
+            // each way. At 200 by 24 that is 23. Max keeps it at least 1 when the control is
+            // collapsed.
+            return Math.Max(1, Math.Min(this.Width - 1, this.Height - 1));
+        }
+
+        private Rectangle GetTextRectangle()
+        {
+            // The text runs from the centre of the left cap across Width minus d, which is 11 to
+            // 188 for a control of 200 by 24.
+            int d = GetCapDiameter();
+            return new Rectangle(d / 2, 0, Math.Max(0, this.Width - d), this.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -46,9 +87,7 @@
             // Using one pixel less than the client size keeps the right and bottom border strokes
             // inside the control.
             var rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            // d is the cap diameter, taken from the shorter side. At 200 by 24 the rect is 199 by
-            // 23, so d is 23. Max keeps it at least 1 when the control is collapsed.
-            int d = Math.Max(1, Math.Min(rect.Width, rect.Height));
+            int d = GetCapDiameter();
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var path = new GraphicsPath())
@@ -67,11 +106,8 @@
             }
             g.SmoothingMode = SmoothingMode.Default;
 
-            // The text runs from the centre of the left cap across Width minus d, which is 11 to
-            // 188 for a control 200 wide.
-            var textRect = new Rectangle(d / 2, 0, Math.Max(0, this.Width - d), this.Height);
-            TextRenderer.DrawText(g, this.Text, this.Font, textRect, Enabled ? ResMgr.Table.ContentForeColor : Color.Gray,
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.PathEllipsis);
+            TextRenderer.DrawText(g, this.Text, this.Font, GetTextRectangle(), Enabled ? ResMgr.Table.ContentForeColor : Color.Gray,
+                TextWidthFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.PathEllipsis);
         }
 
         protected override void Dispose(bool disposing)
